The catalog offers motion controllers by search text and by interpolation axes, but says nothing about configured software. Whoever has software configured learns that a controller does not accept it only after choosing it, when the confirmation to delete articles appears, and has to try controllers one by one. We want a switch on the catalog, off by default and available for the view to bind to, that limits the offered controllers to those accepting every configured software article. The list should follow the switch at once. With it off, and when choosing a controller, everything stays as today.

The catalog narrows its offer in two ways, as the header comment says: by search text and by the interpolation axes already configured. The final condition in FilterControllers keeps an article number only if GetMaximumInterpolationAxesOfMcu returns at least configuredAxes. Configured software plays no part in that decision, although it decides whether a choice goes through smoothly.

Software compatibility is only worked out in SelectController, after a controller has been picked. There the software filter is pointed at value.Mlfb, the available filters are fetched, a SoftwareList is built, and the configured articles missing from it become incompatibleMlfbs. The header describes the consequence: the user is asked to confirm, and declining restores the previous controller. The knowledge exists, but it arrives one controller at a time and only after a click.

Take an example. Software A and B is configured, controller X offers A and C, and controller Y offers A, B and C. Both support enough axes and match the search. Under the present lines both are offered, and choosing X yields incompatibleMlfbs containing B, so the question about deletion follows. With the switch on, X gives that same one-element result while the list is being filtered and is left out, whereas Y gives an empty array and stays.

I want this as a switch and not as a fixed third condition. The axis limit is a hard one, but a software conflict is something the user may accept, because the program deliberately offers to delete the articles. Hiding such controllers unconditionally would take away a path that works today. So OnlySoftwareCompatibleControllers starts as false, and in that state FilterControllers returns exactly the sequence it returns now.

The important design point is that the list and the question must agree. If the filter used its own idea of compatibility, for instance a direct query on the data provider, a controller could pass the filter and still trigger the question. I therefore reuse GetIncompatibleMlfbs unchanged and move the building of the software items into GetSoftwareItems, which both SelectController and the new filtering step call. One rule then answers both.

GetSoftwareItems takes the controller's article number and sets SelectedPpu itself, because the filters and the SoftwareList have to be computed for that controller and the order matters. For SelectController the sequence of calls is the same as before: assign SelectedPpu, get the available filters, build the list, form the union of ValuesWithCount and Values. The filter model also still points at the chosen controller afterwards.

For the list, that assignment is a side effect I must not leave behind. GetFilterModelOne may hand out the live model or a copy, and I cannot tell which from its name, so I treat it as live. WithoutSoftwareConflicts remembers SelectedPpu before the loop and puts it back in a finally block, so that merely looking at the catalog does not leave the software filter on the last candidate, even if building one of the lists throws.

Restoring only works if nothing is evaluated late. The union in GetSoftwareItems ends in ToList, so the items are fixed while SelectedPpu still names the candidate. The compatible article numbers are likewise gathered in a List and not returned as a deferred query. A lazy Where would look shorter, but it would run whenever the caller enumerates, after the restore or more than once, and would move SelectedPpu about at unpredictable moments.

Cost deserves a thought, since each candidate needs its own software list. I run the software step last, on what the search and the axis check have left over. With 6 axes configured, a controller limited to 4 is dropped before any software list is built for it, and one with 8 goes on to the software check. When no software is configured there can be no conflict, so WithoutSoftwareConflicts returns its input straight away. I am not adding a cache, because the result depends on the configured software and would need its own invalidation.

The property setter ignores a value that is already set. Otherwise it stores the value, calls UpdateFilteredControllers and raises OnPropertyChanged with null, which this view model already uses to announce that everything may have changed. That is broader than naming one property, but it matches the convention here and also covers anything derived from the filtered list. The order matters: the list is rebuilt before bindings are told to read again.

There are edge cases to keep in mind. If no controller accepts all configured articles, the list is empty with the switch on, which is the correct answer, and switching it off brings the others back. If the configured software changes while the switch is on, the offer has to be filtered again; that probably happens through UpdatedExternally, as it must for a change in axes, but it still has to be checked.

Two assumptions about code elsewhere should be verified as well. Assigning SelectedPpu is probably a plain store; if its setter announces changes, filtering would announce each candidate in turn. Building a SoftwareList probably leaves the filter model alone apart from reading it. SelectController already depends on the same calls, but there the model is meant to change, whereas here it must come back as it was. The view also needs a control bound to the new property before a user sees any of this.

Two comments need to move with the behaviour. The header should mention the optional narrowing, since it lists how the offer is reduced. The comment in GetIncompatibleMlfbs speaks of the new controller, which no longer fits once the method is also asked about controllers nobody has chosen, so I word it in terms of the controller whose items are passed in. Its example with A, B and C remains right.

A test should pin down the pairing first: with A and B configured, X offering A and C and Y offering all three, the switch off lists both and the switch on lists only Y. It should then assert that SelectedPpu has its earlier value after filtering, also when the data provider throws for one candidate. Further cases are no configured software, where on and off give the same list, a controller with too few axes, which stays out either way, and a choice of X with the switch off, which must still find B incompatible.

@@ -5,7 +5,8 @@
  * software articles that controller allows. If configured software would become invalid, the user
  * is asked to confirm, and declining restores the previous controller. The offered controllers are
  * narrowed by search text and by the number of interpolation axes they support against the axes
- * already configured.
+ * already configured. On request they are narrowed further to the controllers that accept all of
+ * the configured software, so that choosing one does not require any software to be deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,11 @@
     /// Created once per view model and reused on every selection to pick default software articles.
     /// </summary>
     private readonly SelectionLogic _softwareSelectionLogic;
+    /// <summary>
+    /// Backs OnlySoftwareCompatibleControllers. Off by default, so that controllers which would
+    /// require software to be deleted are offered as well.
+    /// </summary>
+    private bool _onlySoftwareCompatibleControllers;
 
     public CatalogViewModel(
         ILocalizationService localizationService,
@@ -70,6 +76,28 @@
         _softwareSelectionLogic = new SelectionLogic(updateHandler);
     }
 
+    /// <summary>
+    /// Limits the offered controllers to those that accept every configured software article.
+    /// While it is off, software is only checked when a controller is chosen.
+    /// </summary>
+    public bool OnlySoftwareCompatibleControllers
+    {
+        get => _onlySoftwareCompatibleControllers;
+        set
+        {
+            if (_onlySoftwareCompatibleControllers == value)
+            {
+                return;
+            }
+
+            _onlySoftwareCompatibleControllers = value;
+
+            // The list is rebuilt first, so that bindings read the new content when notified.
+            UpdateFilteredControllers();
+            OnPropertyChanged(null!);
+        }
+    }
+
     public override void UpdatedExternally(IUpdateHandler updateHandler)
     {
         // Reloads the model first, because GetSelectedController and SelectController both read
@@ -112,14 +140,9 @@
         _model.SelectedController = value.Mlfb;
 
         var filterSoftwareModel = UpdateHandler.GetFilterModelOne();
-        // The software filter has to point at the new controller before its available filters and
-        // software list are computed.
-        filterSoftwareModel.SelectedPpu = value.Mlfb;
-        var possibleFilters = _dataProvider.GetAvailableSoftwareFilters(filterSoftwareModel.SelectedPpu);
-        var softwareList = new Core.Structure.Software.SoftwareList(filterSoftwareModel, _dataProvider, possibleFilters);
-
-        // Merges both software lists; Union removes items that appear in both.
-        var allSoftwareItems = softwareList.ValuesWithCount.Union(softwareList.Values).ToList();
+        // The software filter keeps pointing at the new controller afterwards, because both are
+        // committed together below.
+        var allSoftwareItems = GetSoftwareItems(filterSoftwareModel, value.Mlfb);
 
         var incompatibleMlfbs = GetIncompatibleMlfbs(filterSoftwareModel, allSoftwareItems);
 
@@ -150,11 +173,30 @@
         UpdateHandler.TransactionCompleted(_model, filterSoftwareModel);
     }
 
+    /// <summary>
+    /// Returns all software items the given controller allows. Leaves the software filter pointing
+    /// at that controller; a caller that only wants to look has to restore SelectedPpu.
+    /// </summary>
+    private List<Core.Modules.Software.Structure.SoftwareItem> GetSoftwareItems(
+        Model.FilterSoftwareModelOne filterSoftwareModel,
+        string controllerMlfb)
+    {
+        // The software filter has to point at the controller before its available filters and
+        // software list are computed.
+        filterSoftwareModel.SelectedPpu = controllerMlfb;
+        var possibleFilters = _dataProvider.GetAvailableSoftwareFilters(filterSoftwareModel.SelectedPpu);
+        var softwareList = new Core.Structure.Software.SoftwareList(filterSoftwareModel, _dataProvider, possibleFilters);
+
+        // Merges both software lists; Union removes items that appear in both.
+        return softwareList.ValuesWithCount.Union(softwareList.Values).ToList();
+    }
+
     private static string[] GetIncompatibleMlfbs(
         Model.FilterSoftwareModelOne filterSoftwareModel,
         List<Core.Modules.Software.Structure.SoftwareItem> allSoftwareItems)
     {
-        // Keeps each selected software article number that matches no item of the new controller.
+        // Keeps each selected software article number that matches none of the given items, which
+        // are those of the controller being chosen or checked.
         // For example, with A and B selected and items A and C available, the result is B.
         return filterSoftwareModel.SelectedSoftwareWithCount.Select(s => s.Key).Where(mlfb =>
                 allSoftwareItems.All(s => s.Mlfb != mlfb))
@@ -172,7 +214,49 @@
         // A controller stays in the list only if it can interpolate at least as many axes as are
         // in use. With 6 axes configured, a controller with a maximum of 4 is dropped and one with
         // 8 is kept.
-        return filteredMlfbs.Where(mlfb => BasicDevice.BasicDeviceTypeHelper.GetMaximumInterpolationAxesOfMcu(mlfb) >= configuredAxes);
+        var mlfbsWithEnoughAxes = filteredMlfbs.Where(mlfb =>
+            BasicDevice.BasicDeviceTypeHelper.GetMaximumInterpolationAxesOfMcu(mlfb) >= configuredAxes);
+
+        // Runs last, because it builds a software list for every controller that is still left.
+        return OnlySoftwareCompatibleControllers
+            ? WithoutSoftwareConflicts(mlfbsWithEnoughAxes)
+            : mlfbsWithEnoughAxes;
+    }
+
+    /// <summary>
+    /// Drops every controller for which SelectController would find incompatible software.
+    /// </summary>
+    private IEnumerable<string> WithoutSoftwareConflicts(IEnumerable<string> controllerMlfbs)
+    {
+        var filterSoftwareModel = UpdateHandler.GetFilterModelOne();
+        if (!filterSoftwareModel.SelectedSoftwareWithCount.Any())
+        {
+            // Without configured software there is nothing a controller could reject.
+            return controllerMlfbs;
+        }
+
+        var configuredPpu = filterSoftwareModel.SelectedPpu;
+        // Filled completely before returning, because the check depends on SelectedPpu, which is
+        // only changed for the duration of the loop.
+        var compatibleMlfbs = new List<string>();
+        try
+        {
+            foreach (var mlfb in controllerMlfbs)
+            {
+                var softwareItems = GetSoftwareItems(filterSoftwareModel, mlfb);
+                if (!GetIncompatibleMlfbs(filterSoftwareModel, softwareItems).Any())
+                {
+                    compatibleMlfbs.Add(mlfb);
+                }
+            }
+        }
+        finally
+        {
+            // Filtering the list must not change which controller the software filter refers to.
+            filterSoftwareModel.SelectedPpu = configuredPpu;
+        }
+
+        return compatibleMlfbs;
     }
 
     private int UsedMotionControlAxes(AxesModelOne model)
